The wandering particles move differently depending on the frame rate. At 120 fps a particle turns far more sharply, and its target jitters in much finer steps, than at 30 fps, so an effect tuned on one machine looks wrong on another. While the game is paused through the time scale, particles still change velocity even though they stand still.

We want the same wander character at any frame rate, smooth on-screen motion, and no steering while time is stopped. Existing effects should keep the look they have at 60 fps, and designers need to choose another rate per effect.

The unevenness comes from Tick, which Update calls on every entry once per rendered frame. It adds force / setting.weight to the velocity as a whole amount each time, and only the position update is multiplied by Time.deltaTime. The comment above the force says as much: the force is added once per tick and not scaled. So the real acceleration of a particle is force / weight times the number of frames per second, which no designer sees in the inspector.

With maxForce 1, weight 1 and maxVelocity 10, and the target staying more than one unit away, a particle flying at full speed away from its target needs twenty ticks to fly at full speed towards it. Under the present lines that takes about 0.67 seconds at 30 fps and about 0.17 seconds at 120 fps. The first looks like a lazy drift, the second like a nervous snap, from identical settings.

The target has a related problem. move_target scales the jitter by Time.deltaTime, which looks right but is not. With wanderJitter 5 each axis shifts by up to about 16.7 per frame at 30 fps and up to about 4.2 at 120 fps. These are random offsets, so many small ones largely cancel, and they do not add up to the same wandering as a few large ones. The renormalisation onto the wanderRadius circle makes the relation less linear still.

The pause case follows from the same lines. When the time scale is zero, Time.deltaTime is zero, so the jitter is zero and the position does not change. The velocity nevertheless gains up to maxForce / weight every frame towards a target that is now fixed. After a pause of a second or so the particle points straight at its target at the speed cap, whatever it was doing before, and it sets off in that direction when the game resumes.

The obvious small repair is to multiply the force by Time.deltaTime and a constant. I do not want that, because it corrects only the force. The jitter would need a different scaling, and the cap on the velocity and the projection onto the circle are applied per tick, so the result would still vary with the frame length. It would be closer, not equal, and harder to explain.

Instead I run the steering in steps of constant length. Update gathers scaled time, takes out as many whole steps as fit, and runs those on every entry. Since force and jitter are then applied once per step and the step is always equally long, the existing formulas can stay as they are. At the default of 60 steps per second one step does what one frame at 60 fps does now, and that is why I choose it as the default: the values saved in existing effects keep their meaning there.

An effect may have been tuned on a device locked to 30 fps, so the rate has to be a setting and not a constant. I add stepRate as a public int beside the other tuning values, with a range of 10 to 120 in the inspector and the same clamp in code, so a zero set by script cannot cause a division by zero. WanderParticle derives from this class and is sealed, so it gains the field without any change. If that component has a custom inspector, it still has to be checked whether the new field appears there.

Fixed steps alone would stutter. At 144 fps most frames complete no step at 60 per second, and at 60 fps small timing differences give a frame with none followed by a frame with two. So each entry remembers its position before the last step, and Place puts the instance between the two according to the leftover time. The price is that the picture trails the simulation by at most one step, about 17 milliseconds at the default, which does not matter for a decorative swarm.

Long frames need a limit, or a slow device would be asked to do more work the slower it gets. I allow eight steps per frame and drop the whole steps beyond that. At the default rate this starts to bite below 7.5 fps, and at 120 steps per second below 15 fps. A frame of 0.3 seconds holds 18 steps, of which eight run, so a particle at the speed cap moves about 1.3 units. Under the present lines the same frame carries it 3 units in one straight jump. I prefer a short slowdown to that.

Splitting Tick into Step and Place changes one small thing for a resting particle. Today a particle within 0.001 of its target returns before its transform is written, so for that frame it follows a moving component only as a child of the container. Afterwards only the step rests, and Place still maps the position through the component's matrix. That puts it at the same point, and the previous position has to be copied before that early return, or a resting particle would slide back and replay its last move.

Facing needs care as well. LookAt is called today with the new point while the instance is still at the old one. With time stopped, or in a frame before the first step, both points are the same and there is no direction to look in, so I skip the call then and the particle keeps its rotation. At high frame rates the first step may come a frame or two after Start, and a pooled instance would probably show the rotation from its last use meanwhile. Start therefore turns it along its initial velocity.

Play has to reset the gathered time; otherwise a restart would begin with a fraction left over from the previous run. Rounding is the other trap in that sum: subtracting whole steps can leave a tiny negative remainder, and with time stopped the next floor would give minus one. I keep the remainder at zero or above for that reason. The entries without a setting, which Update still visits when there is no prefab, must return early from both Step and Place.

I run each step across all particles before starting the next, not all steps of one particle after another. The random numbers are then drawn in the same order however the time is divided into frames, which makes the whole swarm repeatable for a given seed. It also keeps the particles at the same moment within a frame, should anything ever relate them to each other.

A test should pin exactly that. With a fixed seed and stepRate 60, half a second delivered as 15 frames and as 60 frames should complete the same number of steps, apart from one possibly lost to rounding, and give the same stepped positions after equal step counts. With the numbers above, the full reversal takes twenty steps, about 0.33 seconds, in both runs. A second test should hold the time scale at zero for many frames and check that velocity and target do not change, and a third should feed one 0.3 second frame and expect eight steps.

@@ -1,11 +1,13 @@
 /*
  * Spawns numParticles pooled copies of prefab under a generated child container and moves each one
  * with a wander steering behaviour. Play clears the container, rebuilds the per-particle entries
- * when the count changed, binds each entry to this component and starts it. Update then ticks
- * every entry each frame. Each entry keeps a target on a circle of radius wanderRadius that
- * jitters every frame, steers its velocity toward it under force and speed caps, and places its
- * instance at the resulting local position mapped through this component's transform. Disabling or
- * destroying the component clears the container.
+ * when the count changed, binds each entry to this component and starts it. Update then turns the
+ * elapsed time into whole simulation steps of 1 / stepRate seconds, runs them on every entry and
+ * places every instance once per frame, so the motion does not depend on the frame rate. In each
+ * step an entry jitters its target on a circle of radius wanderRadius and steers its velocity
+ * toward it under force and speed caps. The instance is shown between the last two stepped local
+ * positions, mapped through this component's transform. Disabling or destroying the component
+ * clears the container.
  */
 using System;
 using pure.utils.memory;
@@ -30,6 +32,22 @@
         /// </summary>
         private wander_entry[] _entries;
 
+        private const int MIN_STEP_RATE = 10;
+
+        private const int MAX_STEP_RATE = 120;
+
+        /// <summary>
+        /// Upper bound on the steps run in one frame. Time beyond it is dropped, so a long frame
+        /// slows the swarm down briefly instead of causing ever more work.
+        /// </summary>
+        private const int MAX_STEPS_PER_FRAME = 8;
+
+        /// <summary>
+        /// Scaled time that has passed but does not fill a whole simulation step yet.
+        /// </summary>
+        [NonSerialized]
+        private float _pendingTime;
+
 
         public GameObject prefab;
 
@@ -39,7 +57,7 @@
 
 
         /// <summary>
-        /// Divides the steering force each tick (velocity += force / weight), so a weight of 2
+        /// Divides the steering force each step (velocity += force / weight), so a weight of 2
         /// halves the acceleration.
         /// </summary>
         public float weight = 1;
@@ -53,6 +71,13 @@
         public float maxVelocity = 10.0f;
 
         public float maxForce = 1.0f;
+
+        /// <summary>
+        /// Simulation steps per second of scaled time. Steering force and target jitter apply once
+        /// per step, so this is the frame rate the values above are tuned for.
+        /// </summary>
+        [Range(MIN_STEP_RATE, MAX_STEP_RATE)]
+        public int stepRate = 60;
 
         private void ensure_container() {
             // Unity's overloaded bool check also treats a destroyed container as missing, so it is
@@ -95,9 +120,10 @@
             ensure_container();
             remove_children();
             ensure_container();
+            _pendingTime = 0;
 
             // Without a prefab the cleared entries stay unbound, so Update still visits them but
-            // each Tick returns at once.
+            // each Step and Place returns at once.
             if (!prefab)
                 return;
 
@@ -123,11 +149,37 @@
         }
 
         protected void Update() {
-            if (_entries != null) {
+            if (_entries == null)
+                return;
+
+            var stepTime = 1f / Mathf.Clamp(stepRate, MIN_STEP_RATE, MAX_STEP_RATE);
+            var steps = take_steps(stepTime);
+
+            // Every step covers all particles before the next begins, so random numbers are drawn in
+            // the same order however the time is divided into frames.
+            for (var i = 0; i < steps; i++) {
                 foreach (var e in _entries) {
-                    e.Tick();
+                    e.Step(stepTime);
                 }
             }
+
+            // The leftover time tells how far this frame lies between the last two steps.
+            var blend = _pendingTime / stepTime;
+            foreach (var e in _entries) {
+                e.Place(blend);
+            }
+        }
+
+        /// <summary>
+        /// Adds this frame's time and takes out the whole steps it completes; with the time scale at
+        /// 0 there are none.
+        /// </summary>
+        private int take_steps(float stepTime) {
+            _pendingTime += Time.deltaTime;
+            var steps = Mathf.FloorToInt(_pendingTime / stepTime);
+            // Rounding may leave a tiny negative rest, which would floor to -1 in a paused frame.
+            _pendingTime = Mathf.Max(0f, _pendingTime - steps * stepTime);
+            return Mathf.Min(steps, MAX_STEPS_PER_FRAME);
         }
 
         protected void OnDisable() {
@@ -150,6 +202,11 @@
             private Vector3 _velocity = Vector3.zero;
             private Vector3 _target = Vector3.zero;
             private Vector3 _position = Vector3.zero;
+
+            /// <summary>
+            /// _position before the latest step; the instance is shown between the two.
+            /// </summary>
+            private Vector3 _previous = Vector3.zero;
 
             public WanderParticle_Dll setting;
             private Transform _player;
@@ -182,39 +239,71 @@
 
                 _velocity = _velocity.Rotate(UnityEngine.Random.value * 360f);
                 _position = Vector3.zero;
-            }
-
-            internal void Tick() {
+                _previous = Vector3.zero;
+
+                // The first step may be a frame or more away; until then a pooled instance must not
+                // show the rotation of its last use.
+                face(to_world(_velocity));
+            }
+
+            /// <summary>
+            /// Advances the steering by one fixed step without touching the instance.
+            /// </summary>
+            internal void Step(float stepTime) {
                 if (setting == null)
                     return;
 
-                move_target();
+                move_target(stepTime);
+
+                // Copied before the early return below, so a resting particle does not replay its
+                // last move.
+                _previous = _position;
 
                 var difVec = _target - _position;
 
-                // Within 0.001 of the target the particle neither moves nor updates its transform
-                // this frame.
+                // Within 0.001 of the target the particle rests for this step.
                 if (difVec.magnitude < 0.001)
                     return;
 
-                // Force is capped at maxForce and added once per tick, not scaled by deltaTime;
+                // Force is capped at maxForce and added once per step, and steps are equally long;
                 // e.g. a 4-unit gap with maxForce 1 and weight 1 adds 1 to velocity.
                 var force = Vector3.ClampMagnitude(difVec, setting.maxForce);
                 _velocity += force / setting.weight;
 
                 _velocity = Vector3.ClampMagnitude(_velocity, setting.maxVelocity);
-                _position += _velocity * Time.deltaTime;
-                // Mapping through localToWorldMatrix makes the swarm follow the component; LookAt
-                // runs before the move, so the instance faces the new point from its old position.
-                var worldPos = setting.transform.localToWorldMatrix.MultiplyPoint(_position);
-                _player.LookAt(worldPos);
+                _position += _velocity * stepTime;
+            }
+
+            /// <summary>
+            /// Moves the instance to the point between the last two stepped positions; blend 0 is the
+            /// older one, 1 the newer.
+            /// </summary>
+            internal void Place(float blend) {
+                if (setting == null)
+                    return;
+
+                // Facing comes before the move, so the instance looks at the new point from its old
+                // position.
+                var worldPos = to_world(Vector3.Lerp(_previous, _position, blend));
+                face(worldPos);
                 _player.position = worldPos;
             }
 
-            private void move_target() {
-                // E.g. wanderJitter 5 and deltaTime 0.02 give 10, so x and z each shift by up to
+            private Vector3 to_world(Vector3 localPos) {
+                // Mapping through localToWorldMatrix makes the swarm follow the component.
+                return setting.transform.localToWorldMatrix.MultiplyPoint(localPos);
+            }
+
+            private void face(Vector3 worldPos) {
+                // A particle that does not move has no direction to look in and keeps its rotation.
+                if (worldPos != _player.position)
+                    _player.LookAt(worldPos);
+            }
+
+            private void move_target(float stepTime) {
+                // E.g. wanderJitter 5 and stepTime 0.02 give 10, so x and z each shift by up to
                 // ±10 before the target is pushed back onto the wanderRadius circle.
-                var jitterTmp = setting.wanderJitter * Time.deltaTime * 100;
+                var jitterTmp = setting.wanderJitter * stepTime * 100;
                 var target = _target;
                 target += new Vector3(UnityEngine.Random.Range(-1f, 1f) * jitterTmp, 0, (UnityEngine.Random.Range(-1f, 1f) * jitterTmp));
                 target = target.normalized * setting.wanderRadius;
